Calling SetToClear or SetToOpaque on the screen scrim while a fade is still playing does not really stop that fade. The alpha is set and IsFading reports false, but the fade tween keeps running. On the next frame it overwrites the alpha, so the screen drifts back towards the fade's target. When the tween finishes it can still end the fade and notify UIController, even though the scrim already reported it was not fading.

Setting the scrim directly to clear or opaque should cancel any fade in progress. The chosen alpha must stick, and the cancelled fade must not finish later on its own.

The scrim has two ways to change its look. SetToClear and SetToOpaque write _texture.alpha directly, to 0.0f or 1.0f, and clear _isFading. FadeToLoading and FadeFromLoading go through InitializeFade. That method takes every TweenAlpha on the GameObject, enables and replays the ones whose tweenGroup matches, disables the rest, and sets _isFading. The fade's end is signalled through EndFade, which calls UIController.GetInstance().EndFade() and clears _isFading. EndFade is probably wired as the finished callback of the tweens.

The weakness is that the direct setters never touch the tweens. A TweenAlpha that is enabled keeps sampling its curve every frame and writes the result into the widget's alpha. So the value SetToClear writes lasts only until the tween's next update.

Take a fade to black that is halfway through, with GetOpacity() at 0.5. A call to SetToClear sets the alpha to 0 and _isFading to false, so IsFading() now reports false. On the next frame, the group 0 tween is still enabled and writes its own value, somewhere past 0.5. The screen keeps darkening to 1.0. When the tween reaches its end, its finished callback presumably calls EndFade, and UIController is told that a fade ended, after the scrim had already claimed it was not fading.

SetToOpaque has the mirror problem. It is called while a fade from black is running. The screen should go fully black and show the loading text, but it brightens again as the tween carries on.

The fix belongs in this class. I want one private routine that disables every TweenAlpha on the GameObject, whatever its group. SetToClear and SetToOpaque call it before writing the alpha. A disabled tween no longer updates and never reaches its end, so nothing it would do on finishing happens. After that, the direct value is the last word and _isFading = false is accurate.

With the new lines, the same halfway fade behaves differently. SetToClear disables both tweens, sets the alpha to 0 and clears _isFading. The opacity then stays at 0 on every later frame, and UIController gets no EndFade from the abandoned tween.

InitializeFade already does part of this job in its else branch, where it disables tweens outside the chosen group. I don't want two copies of "disable tweens" that can drift apart. So InitializeFade will call the same routine first, and then enable and replay only the tweens of the chosen group. The else branch goes away.

The effect on the fade methods is the same as today. Other groups end up disabled, and the chosen group is enabled, reset to its beginning and played forward. The only difference is that a chosen tween which was already enabled is briefly disabled before being enabled again within the same call. That does nothing visible, because ResetToBeginning and PlayForward set its state anyway. The comment inside InitializeFade has to be reworded, since it currently explains that the other tweens are disabled in the loop.

I considered a different fix: leave the tweens running and have EndFade ignore calls when _isFading is false. That would only hide the late UIController notification. The tween would still overwrite the alpha the caller just set, so the screen would still be wrong. It would also change EndFade for any caller that invokes it directly without a fade in progress.

I also considered snapping each running tween to its end value. That applies the fade's target instead of the value the caller asked for, which is the opposite of the intent. Disabling the tweens is the smallest change that makes the direct setters authoritative.

Some edge cases. Calling SetToClear or SetToOpaque when no fade is running is unaffected: the tweens are already disabled, and disabling them again does nothing. A fade started after a cancel still works, because InitializeFade re-enables the chosen group. SetToOpaque still sets oText.enabled from showText, and FadeToLoading still sets the text after starting the fade. The label handling keeps its order.

One change a caller will notice: a fade that is cancelled this way never produces an EndFade. Today the abandoned tween may still produce one later. Whoever calls the setter mid-fade is taking control of the scrim's state and should not expect that notification. The header comment at the top of the class says what clears _isFading, so it must gain a sentence saying the direct setters cancel any fade in progress.

A test should start FadeToLoading and call SetToClear. It should then check that every TweenAlpha on the object is disabled, that GetOpacity() is 0 and that IsFading() is false, and that after time advances the opacity is still 0. A mirror test should do the same with FadeFromLoading followed by SetToOpaque(true), expecting opacity 1 and the text enabled. The existing checks on mid-fade opacity, such as 0.5 during a fade, are unaffected, because fades that are not interrupted run exactly as before.

@@ -2,7 +2,9 @@
  * Controls a full-screen UITexture scrim used for fades, with an optional text label. It either
  * sets the alpha directly to clear or opaque, or plays the TweenAlpha components of one tween
  * group to fade to or from black. _isFading is set when a fade starts and cleared by SetToClear,
- * SetToOpaque or EndFade; EndFade also tells UIController the fade is over.
+ * SetToOpaque or EndFade; EndFade also tells UIController the fade is over. SetToClear and
+ * SetToOpaque cancel any fade still playing: its tweens are stopped, so they neither overwrite the
+ * alpha that was just set nor finish the cancelled fade later.
  */
 using UnityEngine;
 
@@ -37,6 +39,7 @@
 	public void SetToClear()
 	{
 	    DebugLog ("ScreenScrim:SetToClear");
+        StopTweens();
         _texture.alpha = 0.0f;
         _isFading = false;
     }
@@ -44,6 +47,7 @@
     public void SetToOpaque( bool showText )
 	{
 	    DebugLog ("ScreenScrim:SetToOpaque");
+        StopTweens();
         _texture.alpha = 1.0f;
         _isFading = false;
         oText.enabled = showText;
@@ -51,8 +55,10 @@
 
     private void InitializeFade( int group )
     {
-        // Only tweens in the chosen group are enabled and replayed from their start; the rest are
-        // disabled, so the other fade's tween stops.
+        // Every tween is stopped first, so the other fade's tween cannot keep writing the alpha;
+        // then only tweens in the chosen group are enabled and replayed from their start.
+        StopTweens();
+
         TweenAlpha[] tweens = GetComponents<TweenAlpha>();
         foreach ( TweenAlpha alphaTween in tweens )
         {
@@ -62,13 +68,23 @@
                 alphaTween.ResetToBeginning();
                 alphaTween.PlayForward();
             }
-            else
-            {
-                alphaTween.enabled = false;               
-            }
         }
 
         _isFading = true;
+    }
+
+    /// <summary>
+    /// Disables every TweenAlpha on this GameObject, whatever its group. A disabled tween no
+    /// longer updates the alpha and never reaches its end, so nothing it would do on finishing
+    /// happens.
+    /// </summary>
+    private void StopTweens()
+    {
+        TweenAlpha[] tweens = GetComponents<TweenAlpha>();
+        foreach ( TweenAlpha alphaTween in tweens )
+        {
+            alphaTween.enabled = false;
+        }
     }
 
     public void FadeToLoading(bool showText)
